The test bridge counts how often a session is closed, but not which handle it was told to close or register the frame callback for. A controller that registered or closed the wrong handle would still pass. The tests should check that both calls use the handle the open created.

TestBridge returns `Handle` from CreateNativeSession and increments `Closes` in CloseNativeSession. It ignores the `handle` argument of both CloseNativeSession and SetFrameCallback. So the failed-registration case in the third test only proves that a close happened. It does not prove the controller closed the session it had just created, or registered its callback against it. Because `Handle` is 5 whenever it is nonzero, even a hard-coded or stale handle would go unnoticed.

I'll have the bridge record the last handle passed to each call, in two public fields beside `Closes`: `RegisteredHandle` and `ClosedHandle`. This follows how `Closes` and `Callback` are already exposed. A list of every closed handle would be more general, but no test opens more than one live session at a time, so the last value is enough.

SetFrameCallback is currently one expression whose throw happens before the assignment. It becomes a block that stores the handle first and then does the same conditional assignment. A failed registration still leaves `Callback` as it was, but the handle is now recorded, and the doc comment has to say so. CloseNativeSession keeps incrementing `Closes` and also stores the handle.

In the third test, the failing-registration open uses handle 7 instead of 5, so the assertions can tell it apart from the default. Today that open only yields `Closes == 1`. With the new fields it must also give `RegisteredHandle == 7` and `ClosedHandle == 7`. `Handle` then goes back to 5 for the successful open, which must register with 5. The zero-handle open comes first, and its result is overwritten before these checks, so it cannot affect them. This matches the existing comment that it closed nothing. The existing checks on `Closes`, `IsBusy` and the backend refusal stay exactly as they are.

@@ -32,6 +32,11 @@
             /// </summary>
             public int Handle = 5;
             public int Closes;
+            /// <summary>
+            /// The handles last passed to SetFrameCallback and CloseNativeSession.
+            /// </summary>
+            public int RegisteredHandle;
+            public int ClosedHandle;
             public bool FailRegistration;
             public Action<int, int, string, bool> Callback;
 
@@ -41,11 +46,19 @@
             public RenderTexture AllocateTexture(int width, int height, bool diagnosticPattern) => new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             public int CreateNativeSession(RenderTexture output, CameraSettings settings, bool diagnosticPattern) => Handle;
             /// <summary>
-            /// The throw happens before the assignment, so a failed registration leaves Callback as
-            /// it was.
+            /// The handle is recorded first. The throw happens before the assignment, so a failed
+            /// registration leaves Callback as it was.
             /// </summary>
-            public void SetFrameCallback(int handle, RenderTexture texture, Action<int, int, string, bool> callback) => Callback = FailRegistration ? throw new InvalidOperationException() : callback;
-            public void CloseNativeSession(int handle) => Closes++;
+            public void SetFrameCallback(int handle, RenderTexture texture, Action<int, int, string, bool> callback)
+            {
+                RegisteredHandle = handle;
+                Callback = FailRegistration ? throw new InvalidOperationException() : callback;
+            }
+            public void CloseNativeSession(int handle)
+            {
+                Closes++;
+                ClosedHandle = handle;
+            }
             public void ReleaseTexture(RenderTexture texture) => texture.Release();
         }
 
@@ -115,15 +128,20 @@
             // A zero handle fails the open with the open-failed code and leaves no texture behind.
             Assert.Equal(StringTable.GetOpenFailedCode(), _openError.Code);
             Assert.Null(_controller.Texture);
-            _bridge.Handle = 5;
+            _bridge.Handle = 7;
             _bridge.FailRegistration = true;
             Assert.False(Open());
             // A failed registration closes the session it had created, so the first close comes
             // from this open; the zero-handle open closed nothing.
             Assert.Equal(1, _bridge.Closes);
+            // Both the registration and the close name the handle this open created.
+            Assert.Equal(7, _bridge.RegisteredHandle);
+            Assert.Equal(7, _bridge.ClosedHandle);
             Assert.False(_controller.IsBusy);
             _bridge.FailRegistration = false;
+            _bridge.Handle = 5;
             Assert.True(Open());
+            Assert.Equal(5, _bridge.RegisteredHandle);
             // While a session is live, the controller refuses a new backend with
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => _controller.SetNativeBackend(new TestBridge()));
